The rounded rectangle always rounds all four corners, so shapes such as tabs, card headers and panel footers, round along one horizontal edge and square along the other, cannot be drawn with it. Let the code that creates the shape choose whether both edges, only the top or only the bottom is rounded. The corner handle has to sit on a rounded edge and stay there while it is dragged, and speech bubbles should accept the same choice. Shapes that do not ask for it must look and behave as today, and the saved adjust entries must not change.

The outline is built in two steps. GetRoundPoints turns each corner of KeyPoints into two points, each cornerwidth away from the corner along one side, and the loop in RedrawGeometry walks the resulting eight points in pairs, a straight line and then an arc. Nothing in either step can tell one corner from another. The single cornerwidth applies everywhere, so the only way to get a square corner is to drag the ratio to 0, and that squares all four at once.

What is wanted is a choice per horizontal edge. I make it a three-valued enum, RoundedSides, with Both first so that it is the default, and a property of the same name on the shape. The factory creates this class either plainly or with IsBubble = true in an initializer, and neither form mentions the new property, so both keep four round corners. A new kind of shape can set the side in the same sort of initializer.

A set of flags, one per corner, is the more general design, and I decide against it. The header comment says that mirroring only flips the bubble's tip across the vertical centre line. With independent corners a shape round only at the top left would have to swap corners when mirrored, and the swapped state would then have to be saved. With whole edges the left and right corners always agree, so the rectangle stays symmetric about that line and mirroring needs no new work.

The same header comment says that the two ratios are saved as two positional adjust entries. I leave that alone. The side is a property of the kind of shape, not something the user drags, so it belongs with whoever constructs the object, just as the bubble setting is given at construction. The consequence is that a loaded shape gets its side back only if the loading code creates the right kind again. That is probably how the bubble comes back as well, but it should be checked when a factory entry for a one-sided shape is added.

The question "is this corner round" comes up in both the point list and the drawing loop, so I put it in one small helper, IsRoundedCorner, which takes a point of KeyPoints. It treats Y at or below 0 as the top edge, which is the test GetRoundPoints already uses when it decides which way to move a point. Top corners are round unless only the bottom is chosen, and bottom corners are round unless only the top is chosen.

In GetRoundPoints I keep the shape of the list: eight points in the same order, including the swap of positions 3 and 4. A square corner simply gets an inset of 0, so both of its points land on the corner itself. Dropping one of the two would shorten the list, and then the fixed swap and the stepping by two in RedrawGeometry would both have to change. The point appended at the end belongs to the first corner, so it must use that corner's inset too; otherwise a shape with a square top would still end its outline part of the way down the left side.

Take the 150 by 150 case with a radius of 25. Today the list is (25,0), (125,0), (150,25), (150,125), (125,150), (25,150), (0,125), (0,25), whatever the caller would like. With only the top rounded it becomes (25,0), (125,0), (150,25), (150,150), (150,150), (0,150), (0,150), (0,25). With only the bottom rounded it becomes (0,0), (150,0), (150,0), (150,125), (125,150), (25,150), (0,125), (0,0). With Both every inset is 25 and the list is the present one.

The loop then has to deal with pairs whose two points coincide. I could let ArcTo run with equal ends and rely on it drawing nothing, but I prefer not to depend on how a degenerate arc with a radius of 25 is treated. The line at odd index i starts at corner i / 2 and runs to the next corner, wrapping after the last, so the loop can look up the corner the arc would belong to and skip the arc when that corner is square. The next line then starts exactly where the previous one ended, because the two points are the same.

There is a finer point in the joins. The straight lines currently pass true for the smooth join, which suits a line that leaves an arc tangentially. At a square corner the line meets another line at a right angle, and there the shape's own IsSmoothJoin setting should decide, as it already does for the arcs. So the flag becomes true when the line starts from a round corner and IsSmoothJoin otherwise. With Both every line starts from a round corner, so the value passed is still true each time.

I test the chosen side rather than comparing the two points for equality. With all corners selected and the ratio dragged to 0, the pairs coincide as well, and an equality test would skip arcs and alter joins that are issued today. Asking IsRoundedCorner keeps that case exactly as it is: the same four ArcTo calls with a zero size.

Handle 0 is the other half of the feature. It is placed on the top edge at one radius from the left, both when the control points are rebuilt and when a drag updates it. With a square top it would float on a straight edge with no curve beside it, which misleads the user. A second helper, GetCornerHandlePoint, returns the position for a given smaller side length and uses Size.Height for Y when only the bottom is rounded. Both places call it, so the handle cannot jump between edges at the start of a drag.

For a 150 by 150 shape with only the bottom rounded and a ratio of 1/6, the handle would sit at (25,0) under the present lines and sits at (25,150) under the new ones. Dragging it to X 30 gives a ratio of 0.2 in either case, but the handle lands on (30,0) today and on (30,150) afterwards. The ratio arithmetic and the clamp to the range from 0 to 0.5 are untouched, so one-sided shapes have the same largest radius as the ordinary one. A larger limit might be possible when one edge is square, but it would give the saved ratio a different range per kind, and nobody needs that for tabs or headers.

Bubbles need nothing of their own. The tip handle is still added under index 1 after the corner handle, and the triangle is joined to whatever rectangle the loop has produced. The property is a plain setting that does not redraw by itself, so a caller who changes it on a shape already on screen sees the result at the next redraw, and I say so in its comment. Setting it at construction, which is the expected use, is not affected.

A test should pin the default first: a plain shape gives the eight points above and a handle on the top edge. Then, for Top and for Bottom, it should check that the geometry contains the two square corners of the box and leaves out the two round ones, for example with a fill test a point or so inside each corner. The handle deserves its own check, once after the control points are set and once after a drag, with the bottom case expecting Y equal to the height. One bubble with a square edge would confirm that the union still works.

@@ -1,8 +1,10 @@
 /*
- * Draws a rectangle with four equal circular corners, optionally united with a triangle that turns
- * it into a speech bubble. RedrawGeometry rebuilds the outline from KeyPoints and the corner
- * radius MinValue * _cornerScale, and adds the triangle built from _scaleX and _scaleY when
- * IsBubble is set. Handle 0 on the top edge drags the corner ratio and handle 1 drags the
+ * Draws a rectangle with equal circular corners on both horizontal edges or, through RoundedSides,
+ * on only one of them, optionally united with a triangle that turns it into a speech bubble.
+ * RedrawGeometry rebuilds the outline from KeyPoints and the corner radius
+ * MinValue * _cornerScale, and adds the triangle built from _scaleX and _scaleY when IsBubble is
+ * set. Handle 0 on the top edge (the bottom edge when only that one is rounded) drags the corner
+ * ratio and handle 1 drags the
  * triangle's tip; DrawPreviewGeometry updates the ratio and the handle together, then redraws.
  * Both ratios are saved as two positional adjust entries, and mirroring only flips the tip across
  * the vertical centre line.
@@ -20,6 +22,27 @@
 namespace Sytazo.Paint.Features.Elements.Shapes
 {
     /// <summary>
+    /// 圆角所在的水平边
+    /// </summary>
+    internal enum RoundedSides
+    {
+        /// <summary>
+        /// 上下两边（四个角均为圆角）
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// 仅上边
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// 仅下边
+        /// </summary>
+        Bottom
+    }
+
+    /// <summary>
     /// 圆角矩形图元基类
     /// </summary>
     internal class RoundRectangleShape : ShapeBase
@@ -54,6 +77,13 @@
         /// 圆角矩形弧度比例
         /// </summary>
         private double _cornerScale = 1 / 6d;
+
+        /// <summary>
+        /// 圆角所在的水平边，默认上下两边
+        /// </summary>
+        // Chosen by the code that creates the shape. It is not part of the adjust entries, and
+        // setting it redraws nothing.
+        public RoundedSides RoundedSides { get; set; } = RoundedSides.Both;
 
         /// <summary>
         /// 是否水平
@@ -121,10 +151,19 @@
             ctx.BeginFigure(keyPoints[0], true, true);
             // Walks the eight points in pairs: a straight edge to the odd point, then a clockwise
             // arc of radius corwidth to the next even point; the last arc wraps to point 0 to
-            // finish the top-left corner.
+            // finish the top-left corner. A square corner has both points in one place, so its arc
+            // is skipped and the join there follows IsSmoothJoin.
             for (var i = 1; i < keyPoints.Count; i += 2)
             {
-                ctx.LineTo(keyPoints[i], true, true);
+                Point startCorner = KeyPoints[i / 2];
+                Point endCorner = KeyPoints[(i / 2 + 1) % KeyPoints.Count];
+
+                ctx.LineTo(keyPoints[i], true, IsRoundedCorner(startCorner) || IsSmoothJoin);
+                if (!IsRoundedCorner(endCorner))
+                {
+                    continue;
+                }
+
                 Point point = i + 1 < keyPoints.Count ? keyPoints[i + 1] : keyPoints[0];
                 ctx.ArcTo(point, new Size(corwidth, corwidth),
                     90, false, SweepDirection.Clockwise, true, IsSmoothJoin);
@@ -193,24 +232,26 @@
         /// <returns></returns>
         private List<Point> GetRoundPoints(double cornerwidth)
         {
-            // Each corner of KeyPoints is moved cornerwidth inward along X and, after the first,
-            // along Y, giving the two ends of its arc; the first corner's Y point (0, cornerwidth)
-            // is appended last so the outline can close.
+            // Each corner of KeyPoints is moved inward along X and, after the first, along Y,
+            // giving the two ends of its arc; the first corner's Y point is appended last so the
+            // outline can close. The inset is cornerwidth for a round corner and 0 for a square
+            // one, so a square corner yields the same point twice and the count stays at eight.
             List<Point> points = new List<Point>();
 
             for (int i = 0; i < KeyPoints.Count; i++)
             {
                 Point point = KeyPoints[i];
+                double inset = IsRoundedCorner(point) ? cornerwidth : 0;
                 double x;
                 // X at or below 0 counts as the left side and moves right; anything else moves
                 // left. Y works the same way.
                 if (point.X <= 0)
                 {
-                    x = point.X + cornerwidth;
+                    x = point.X + inset;
                 }
                 else
                 {
-                    x = point.X - cornerwidth;
+                    x = point.X - inset;
                 }
                 points.Add(new Point(x, point.Y));
 
@@ -219,22 +260,34 @@
                     double y;
                     if (point.Y <= 0)
                     {
-                        y = point.Y + cornerwidth;
+                        y = point.Y + inset;
                     }
                     else
                     {
-                        y = point.Y - cornerwidth;
+                        y = point.Y - inset;
                     }
                     points.Add(new Point(point.X, y));
                 }
             }
 
-            points.Add(new Point(0, cornerwidth));
+            points.Add(new Point(0, IsRoundedCorner(KeyPoints[0]) ? cornerwidth : 0));
             // For the bottom-right corner the loop emits the bottom-edge point before the
-            // right-edge point; the swap restores clockwise order. With 150 by 150 and 25: (25,0),
-            // (125,0), (150,25), (150,125), (125,150), (25,150), (0,125), (0,25).
+            // right-edge point; the swap restores clockwise order. With 150 by 150 and 25, all
+            // corners round: (25,0), (125,0), (150,25), (150,125), (125,150), (25,150), (0,125),
+            // (0,25).
             ExChangePoint(points, 3, 4);
             return points;
+        }
+
+        /// <summary>
+        /// 判断基础点所在的角是否为圆角
+        /// </summary>
+        private bool IsRoundedCorner(Point corner)
+        {
+            // Y at or below 0 counts as the top edge, as in GetRoundPoints.
+            return corner.Y <= 0
+                ? RoundedSides != RoundedSides.Bottom
+                : RoundedSides != RoundedSides.Top;
         }
 
         /// <summary>
@@ -254,10 +307,10 @@
         {
             ControlPoints.Clear();
 
-            // Handle 0 sits on the top edge, one radius from the left; handle 1, only for bubbles,
-            // sits on the tip.
+            // Handle 0 sits on a rounded edge, one radius from the left; handle 1, only for
+            // bubbles, sits on the tip.
             double cornerLengthMin = Size.Width < Size.Height ? Size.Width : Size.Height;
-            ControlPoints.Add(0, new Point(_cornerScale * cornerLengthMin, 0));
+            ControlPoints.Add(0, GetCornerHandlePoint(cornerLengthMin));
             
             if (IsBubble)
             {
@@ -291,7 +344,7 @@
         {
             // Ratio is drag X over MinValue, clamped to [0, 0.5]: with MinValue 150, X 30 gives
             // 0.2 (radius 30), X 100 gives 0.67, capped to 0.5 (radius 75). The drag's Y is
-            // ignored and the handle snaps back to the top edge.
+            // ignored and the handle snaps back to its rounded edge.
             _cornerScale = point.X / MinValue;
             if (_cornerScale > 0.5)
             {
@@ -302,7 +355,17 @@
                 _cornerScale = 0;
             }
 
-            ControlPoints[index] = new Point(_cornerScale * MinValue, 0);
+            ControlPoints[index] = GetCornerHandlePoint(MinValue);
+        }
+
+        /// <summary>
+        /// 获取弧角控制点的位置
+        /// </summary>
+        private Point GetCornerHandlePoint(double minLength)
+        {
+            // The top edge carries the handle unless only the bottom edge is rounded.
+            double y = RoundedSides == RoundedSides.Bottom ? Size.Height : 0;
+            return new Point(_cornerScale * minLength, y);
         }
 
         private void DrawRoundBubble(int index, Point point)
